A gateway reply can only be put into a usable state from inside the payment library. The parameterless constructors give objects whose getters all throw "Class not initialised", and the methods that fill them in are internal. Code that uses the library cannot build a reply of its own, for example a stand-in for its unit tests or a canned answer for an offline mode. That includes a reply carrying a previous transaction result. Outside code should be able to create ready-to-read replies with chosen values, and everything built today must keep working exactly as it does.

All three classes here share one pattern. A private m_boInitialised flag starts false. Every public getter throws a System.Exception with the text "Class not initialised" while the flag is false, and an internal Initialise method stores the values and sets the flag. GatewayOutput and PaymentMessageGatewayOutput only have public parameterless constructors, which leave the flag false. PreviousTransactionResult has no parameterless constructor at all: its only constructor takes the status code and message and calls Initialise. That constructor is internal, though.

For code outside the assembly, this rules out a readable reply of any of the three kinds. It can call new GatewayOutput(), but the next read of StatusCode throws, and it cannot reach Initialise to fix that. It cannot create a PreviousTransactionResult at all. Any consumer that wants to exercise its own handling of, say, a status code of 3 with a previous result attached has to go through the real gateway path. That is the gap I want to close.

I want the simplest shape that fits the file's existing habits. PreviousTransactionResult already shows how an initialised-on-construction object looks here: a constructor taking the values and calling Initialise. I will give GatewayOutput and PaymentMessageGatewayOutput public constructors of the same kind. I will also raise the existing PreviousTransactionResult constructor from internal to public. With that, an outside caller can build the whole tree of a payment-message reply, including its previous transaction result.

I prefer constructors to the other route, which would make Initialise public. Initialise can be called again on a live object and would let any holder of a reply rewrite its status code and message. Several derived classes also hide it with their own internal Initialise of the same signature, as CreatePayByLinkResult and ThreeDSecureEnvironmentResult do. A public base method with derived hidden methods of equal signature would make it easy to call the wrong one. Constructors keep the objects write-once from the outside and leave the internal refresh path alone.

The GatewayOutput constructor takes nStatusCode, szMessage and lszErrorMessages, in the order Initialise already uses, and simply calls Initialise. That call binds statically to GatewayOutput.Initialise, because the method is not virtual. A subclass that hides Initialise has no effect on it, and no subclass ever reaches this constructor anyway. The PaymentMessageGatewayOutput constructor takes the five values in the order of its own Initialise: status code, message, authorisation flag, previous result, error messages. It calls that Initialise, which runs base.Initialise first and then sets its own fields and its own flag. Both flags, the base one and the shadowing one in the derived class, end up true, so every getter on the object reads cleanly.

I deliberately do not add shorter overloads, for example one without error messages. The existing convention is that ErrorMessages is null when the reply carries none, and a caller can pass null for that argument directly. There is only one three-argument GatewayOutput constructor, so a bare null there is not ambiguous. The same goes for the previous transaction result in the five-argument constructor: null means "there is none", exactly as the class comment says.

Existing construction must not move. The parameterless constructors stay as they are. SharedFunctions creates a PaymentMessageGatewayOutput with new PaymentMessageGatewayOutput() and then calls Initialise. GatewayTransaction does the same with GatewayOutput. Both keep compiling and behave identically. ThreeDSecureEnvironmentResult and CreatePayByLinkResult declare constructors that implicitly chain to the parameterless base constructors. Adding overloads does not change which base constructor they pick, because they name none and the parameterless one still exists. Going from internal to public on PreviousTransactionResult only widens access, so SharedFunctions' new PreviousTransactionResult(nStatusCode, szValue) still resolves to the same constructor.

Here is an example. Today, new GatewayOutput() followed by reading StatusCode throws "Class not initialised", and outside code has no way past that. With the new lines, new GatewayOutput(3, "Card referred", null) gives an object whose StatusCode is 3 and whose Message is "Card referred". Its ErrorMessages is null, which is the same as what the gateway path produces when the reply carries no error messages.

A second example covers the derived class. Take new PaymentMessageGatewayOutput(0, "ok", flag, new PreviousTransactionResult(3, "earlier"), null). Reading PreviousTransactionResult.StatusCode gives 3 and PreviousTransactionResult.Message gives "earlier". StatusCode on the outer object gives 0, and AuthorisationAttempted returns whatever flag was passed. Previously neither the outer object nor the inner result could be produced outside the library in a readable state.

The comments need mending. The GatewayOutput summary currently says the getters throw until Initialise has run. That would become false for instances built with the new constructor, so I reword it to say it applies to the parameterless constructor and that the value-taking constructor gives a ready instance. I add a matching sentence to the PaymentMessageGatewayOutput summary. The PreviousTransactionResult summary gains a note that it can now be built outside the library. The new constructors get short summary and param comments, since they become public surface.

Edge cases are few. An outside caller could now create a PaymentMessageGatewayOutput whose previous result is non-null while the status code would never occur with a previous result from the real gateway. That is the caller's choice and matches what they asked for; the classes never validated these combinations. Nothing else about the exception text, the null conventions or the order of assignment changes.

A test should pin down a few things. Every getter on an object built with each new constructor returns exactly the values passed, with no exception, including null error messages and a null previous result. The parameterless constructors must still produce objects whose getters throw "Class not initialised". The existing ThreeDSecureEnvironment test asserts that PreviousTransactionResult.StatusCode equals 3, and it should keep passing unchanged.

@@ -3,8 +3,10 @@
 namespace WeltaTia.PaymentSystem
 {
 	/// <summary>
-	/// The status, message and error messages of a gateway reply. The getters throw until
-	/// Initialise has run. ErrorMessages is null when the reply carries none.
+	/// The status, message and error messages of a gateway reply. An instance made with the
+	/// parameterless constructor throws from its getters until Initialise has run; the constructor
+	/// that takes the values gives a ready instance, which also lets code outside the library build
+	/// replies of its own. ErrorMessages is null when the reply carries none.
 	/// </summary>
 	public class GatewayOutput
 	{
@@ -62,11 +64,23 @@
 		{
 			m_boInitialised = false;
 		}
+
+		/// <summary>
+		/// Creates a reply that is initialised with the given values.
+		/// </summary>
+		/// <param name="nStatusCode">The status code of the reply</param>
+		/// <param name="szMessage">The message of the reply</param>
+		/// <param name="lszErrorMessages">The error messages of the reply, or null when there are none</param>
+		public GatewayOutput(int nStatusCode, string szMessage, StringList lszErrorMessages)
+		{
+			Initialise(nStatusCode, szMessage, lszErrorMessages);
+		}
 	}
 
 	/// <summary>
 	/// Adds the payment message's authorisation flag, unset when the reply does not say, and the
-	/// previous transaction's result, null when there is none.
+	/// previous transaction's result, null when there is none. As with GatewayOutput, the constructor
+	/// that takes the values gives a ready instance.
 	/// </summary>
 	public class PaymentMessageGatewayOutput : GatewayOutput
 	{
@@ -111,10 +125,24 @@
 		{
 			m_boInitialised = false;
 		}
+
+		/// <summary>
+		/// Creates a payment message reply that is initialised with the given values.
+		/// </summary>
+		/// <param name="nStatusCode">The status code of the reply</param>
+		/// <param name="szMessage">The message of the reply</param>
+		/// <param name="boAuthorisationAttempted">Whether authorisation was attempted, unset when the reply does not say</param>
+		/// <param name="ptrPreviousTransactionResult">The previous transaction's result, or null when there is none</param>
+		/// <param name="lszErrorMessages">The error messages of the reply, or null when there are none</param>
+		public PaymentMessageGatewayOutput(int nStatusCode, string szMessage, NullableBool boAuthorisationAttempted, PreviousTransactionResult ptrPreviousTransactionResult, StringList lszErrorMessages)
+		{
+			Initialise(nStatusCode, szMessage, boAuthorisationAttempted, ptrPreviousTransactionResult, lszErrorMessages);
+		}
 	}
 
 	/// <summary>
-	/// The gateway's earlier answer to a transaction that was sent again.
+	/// The gateway's earlier answer to a transaction that was sent again. It can also be built
+	/// outside the library, to go into a PaymentMessageGatewayOutput made there.
 	/// </summary>
 	public class PreviousTransactionResult
 	{
@@ -154,7 +182,12 @@
 			m_boInitialised = true;
 		}
 
-		internal PreviousTransactionResult(int nStatusCode, string szMessage)
+		/// <summary>
+		/// Creates a previous transaction result with the given values.
+		/// </summary>
+		/// <param name="nStatusCode">The status code of the earlier answer</param>
+		/// <param name="szMessage">The message of the earlier answer</param>
+		public PreviousTransactionResult(int nStatusCode, string szMessage)
 		{
 			Initialise(nStatusCode, szMessage);
 		}
